The GetComponentsInParent block for cameras always includes matches on the camera's own GameObject. A graph that only wants what sits above the camera, such as a parent rig's components, has to strip the camera's own matches afterwards. Please add an optional Boolean input named excludeSelf that leaves only matches on ancestors. Graphs that leave it unset must get the same result as today, and the block's description should list the new input.

The block hands the type and the includeInactive value straight to GetComponentsInParent on the camera and stores whatever comes back in result. Despite its name, that Unity call starts at the object it is called on, so the camera's own GameObject is searched along with its ancestors. The only filter a graph author has is includeInactive, which concerns active state and not position in the hierarchy. Nothing in the block separates "on the camera" from "above the camera".

Take a camera on an object called Eye, parented to an object called Rig, with t set to Transform and includeInactive true. Today result holds the transforms of both Eye and Rig, and it still will when excludeSelf is unset or false. With excludeSelf true it holds only Rig's transform. The type Camera shows the need more sharply: if no ancestor carries a camera, result today is an array with the camera itself in it, so a check for a non-empty array always passes. With excludeSelf true the array is empty, which is the honest answer to "is there a camera above this one".

One alternative is to call GetComponentsInParent on the parent transform instead of on the camera. That needs a special case for a camera at the root, which has no parent, and it moves the starting point of the search, which could interact with how includeInactive is treated. I prefer to make exactly the same call as now and drop the entries whose gameObject is the camera's. Array.FindAll does that, keeps the remaining order, and gives an empty array when nothing is left, so downstream blocks never receive null because of this option. System is already imported for Type and Boolean.

The new input has to be truly optional. includeInactive is unboxed directly and throws on null, but doing the same for excludeSelf would break every graph that has never set it. A null value therefore means off. A graph saved before this input existed may also end up with no Variable in the field at all; I have not confirmed how the runtime fills such fields, so I test the field too. A value that is present but not a Boolean still throws, as it does for includeInactive, and that happens before any output is written.

The class is marked Obsolete, which is one more reason to keep the addition small and off by default. I declare the field after result, so the existing parameters keep their relative order. I also leave excludeSelf without a mirrored output, although t and includeInactive have one: writing to another new Variable would raise the same question about older graphs, and the caller already holds the value. The header comment says both inputs are copied, so it needs rewording, and the description text gains the new input.

A test should pin the Eye and Rig case with excludeSelf unset, false and true, checking that the first two agree. It should also cover a camera at the root with excludeSelf true, expecting an empty, non-null array, and two matching components on the camera's own object, both of which must go. Finally, t and includeInactive should still reach their outputs with the option on.

@@ -1,9 +1,10 @@
 /*
  * Exposes GetComponentsInParent(Type, bool) on a Camera as an obsolete logic block. In collects
  * the components of type tIn on the camera's GameObject and its ancestors into result, with
- * includeInactive deciding whether inactive ancestors count. Both inputs are copied to their
- * outputs, then ActivateTrigger() fires with no name; a missing camera sets errorMessage and fires
- * Error.
+ * includeInactive deciding whether inactive ancestors count. The optional excludeSelf drops the
+ * matches on the camera's own GameObject, leaving only those on its ancestors. tIn and
+ * includeInactive are copied to their outputs, excludeSelf is an input only. Then
+ * ActivateTrigger() fires with no name; a missing camera sets errorMessage and fires Error.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock("GetComponentsInParent", "UnityEngine/Camera", ParentName = "[Inherited] Camera Do")]
-    [VisualLogicBlockDescription("Camera.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - Camera Instance (Camera)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+    [VisualLogicBlockDescription("Camera.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - Camera Instance (Camera)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - excludeSelf (Boolean, optional)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
     [Obsolete]
     public class CameraGetComponentsInParentDo1: LogicBlock
     {
@@ -30,6 +31,9 @@
         [Parameter(VariableType.OutParameter, typeof(Component[]), Name = "result")]
         
         public Variable result;
+        // Optional: unset means false, so matches on the camera's own GameObject are kept.
+        [Parameter(VariableType.InParameter, typeof(Boolean), Name = "excludeSelf")]
+        public Variable excludeSelfIn;
 
         public override void OnInitializeDefaultData()
         {
@@ -46,10 +50,24 @@
             // (Boolean) unboxing needs a boxed bool, so null or another type throws before any
             // output is written. With false, inactive ancestors are skipped, so a match sitting
             // only on an inactive parent yields an empty array, while true returns it.
-            result.Value = instance.GetComponentsInParent((Type)tIn.Value , (Boolean)includeInactiveIn.Value);
+            var found = instance.GetComponentsInParent((Type)tIn.Value , (Boolean)includeInactiveIn.Value);
+
+            // Graphs made before excludeSelf existed may have no variable or no value for it.
+            if (excludeSelfIn != null && excludeSelfIn.Value != null && (Boolean)excludeSelfIn.Value)
+            {
+                found = WithoutComponentsOn(instance.gameObject, found);
+            }
+
+            result.Value = found;
             tOut.Value = tIn.Value;
             includeInactiveOut.Value = includeInactiveIn.Value;
             ActivateTrigger();
         }
+
+        // Keeps the order of the remaining components; gives an empty array when none remain.
+        private static Component[] WithoutComponentsOn(GameObject owner, Component[] components)
+        {
+            return Array.FindAll(components, component => component.gameObject != owner);
+        }
     }
 }
